The HTTP loading test only shuts down its local listener when the load succeeds. If the load returns an error or throws, the listener keeps its port and a pending request for the rest of the test run. A failed load should show up as that one test's failure, with the listener always shut down and nothing in the background disturbing other tests.

VrmlFileLoadsFromAnHttpUrl starts an HttpListener, queues one BeginGetContext with Serve as the callback, and then asserts that ReadVRML returns 0. The call to server.Stop() comes after that assertion, on the straight path only. Any failure before it, either the assertion itself or an exception out of ReadVRML, skips the stop. The listener then stays registered on its port with an outstanding asynchronous request, for as long as the test process lives or until something finalizes it.

The obvious cure is to put the stop in a finally block, but on its own that makes one failure worse. If the load gives up without ever connecting, stopping the listener aborts the queued BeginGetContext, and the callback still runs. Serve calls EndGetContext with no handling, so the resulting HttpListenerException escapes on a pool thread, where no test is there to catch it, and it can bring down the whole process. The two parts therefore belong together: the test always stops the listener, and Serve accepts that the listener may be stopped before any request arrives.

Take a load that returns -1 without sending a request. Under the present lines Assert.Equal(0, ...) throws, server.Stop() is never reached, and the request stays pending. Under the new lines the same assertion throws, the finally block stops the listener, EndGetContext raises HttpListenerException in Serve, and Serve returns quietly. The test still fails with the expected 0 and actual -1. For the good case, where the request is served with translation 1 2 3, ReadVRML returns 0 and translation.z is 3 both before and after, so both checks keep their meaning.

I keep the catch in Serve narrow: only EndGetContext sits inside the try, and only HttpListenerException is caught. Writing the body and closing the response stay outside it, because a reply that cannot be sent is a real fault that should not be silently swallowed. I could wrap the whole method instead, but that would blur an aborted wait with a broken response. Stop is enough for the cleanup and is what the test already calls, so I see no reason to switch to Close, which could bring ObjectDisposedException into the callback as well.

The protected region begins right after server.Start(), so it also covers a failure in BeginGetContext or in creating the scene. The check on translation.z moves inside it, which means the listener is now stopped after that check and not before it; since ReadVRML has already returned its result by then, the order should make no difference. Only one request is served, as before. No separate test seems worthwhile for this, since the existing assertions still pin down the successful load and the rest is cleanup of the test's own helper.

@@ -349,11 +349,22 @@
 		}
 
 		/// <summary>
-		/// Answers a single request with a fixed VRML body and closes the response.
+		/// Answers a single request with a fixed VRML body and closes the response. It does nothing
+		/// when the listener is stopped before a request comes.
 		/// </summary>
 		static void Serve(IAsyncResult ar)
 		{
-			System.Net.HttpListenerContext context = ((System.Net.HttpListener)ar.AsyncState).EndGetContext(ar);
+			System.Net.HttpListenerContext context;
+			try
+			{
+				context = ((System.Net.HttpListener)ar.AsyncState).EndGetContext(ar);
+			}
+			catch (System.Net.HttpListenerException)
+			{
+				// Stopping the listener aborts the wait; an exception leaving this pool thread
+				// could end the whole test process.
+				return;
+			}
 			byte[] body = Encoding.ASCII.GetBytes("#VRML V2.0 utf8\nDEF T Transform { translation 1 2 3 }\n");
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
@@ -370,12 +381,19 @@
 			System.Net.HttpListener server = new System.Net.HttpListener();
 			server.Prefixes.Add(url);
 			server.Start();
-			// Only one request is served.
-			server.BeginGetContext(Serve, server);
-			SceneGraph scene = new SceneGraph("World");
-			Assert.Equal(0, scene.ReadVRML(url + "w.wrl"));
-			server.Stop();
-			Assert.Equal(3, ((Transform)scene.GetNode("T")).translation.z);
+			try
+			{
+				// Only one request is served.
+				server.BeginGetContext(Serve, server);
+				SceneGraph scene = new SceneGraph("World");
+				Assert.Equal(0, scene.ReadVRML(url + "w.wrl"));
+				Assert.Equal(3, ((Transform)scene.GetNode("T")).translation.z);
+			}
+			finally
+			{
+				// A failed load must not leave the listener holding its port.
+				server.Stop();
+			}
 		}
 	}
 }
